The protocol test for this device feeds the parser exactly one good reply: address 5, write bit set, value 0x0312. Its name promises that the CRC is checked, yet no reply with a wrong CRC is ever fed, so a parser that ignored the CRC would still pass. Please cover read and write replies with other addresses and values, replies with a single damaged bit, which must never be reported as complete, and a good reply arriving after a damaged one or after a different one. Every check made today must stay.

The present test does two things in one method. It checks CRC16 against the known value 0x29B1 for the digits 1 to 9, then it builds one reply, feeds it byte by byte to RxedMessageFrame, and looks at the resulting message. The name says it parses a channel reply and checks the CRC, but only the first half of that is really shown.

The weakness is easy to see if I imagine a parser that copies the two CRC bytes into uiCRC and never compares them. The one frame in the test carries a correct CRC, the last byte yields true, msg.uiCRC equals the value the test computed, and everything passes. The assertion on uiCRC only proves that the bytes are stored. Nothing proves that a wrong CRC has any effect.

The second gap is the write bit. The body holds 0x85 in the address byte, and the expected address is 5, with a remark that the write bit is masked off. A plain read reply, where that byte is 0x05, is never fed. The value word is also always 0x0312, so neither an all-zero nor an all-ones value goes through the parser.

The cause is that the frame is written out inside the test. The body is a literal, the CRC is worked out right below it, and the feeding loop sits below that. A second case today means copying all of it, including the byte swapping, which is the part most likely to be copied wrongly. So I want the building and the feeding available to several tests before I add cases.

I split this along the seams that are already there. ReplyBody produces the six bytes from an address, a write flag and a value, keeping status 0x0001 and channel 0x15 as they stand. ReplyFrame adds the word count and the CRC and hands the CRC back, because the test still compares it with msg.uiCRC. Feed sets the static state and pushes the bytes. The covered and swapped arrays in the middle keep their form, so the CRC is computed as it is now.

Feed needs some care, because the present loop asserts on every byte that the result is true only for the last one. I return the index of the first byte that reports a message, or -1 when none does. For the nine-byte frame, an expected result of 8 says the same as the old loop: false for indices 0 to 7 and true at 8. The same return value also expresses rejection, which the old loop cannot do without a second version of itself.

The existing case stays as the first row of a theory under the same test name. ReplyBody(5, true, 0x0312) gives 0x00, 0x01, 0x85, 0x15, 0x03, 0x12, byte for byte the literal used today. With write set to false the third byte becomes 0x05 and the expected address is still 5. The other two rows use address 1 with the values 0x0000 and 0xFFFF. The parameters are int rather than byte and ushort, so the attribute values match the parameter types and the narrowing happens in one place.

The CRC16 check value becomes a test of its own. It does not depend on any reply, and leaving it inside a theory would repeat it for each row. It also makes a failure easier to read: if the algorithm itself is wrong, that small test says so directly, instead of the reply test failing before it has fed anything.

For damaged replies I flip the lowest bit of one byte and leave the rest alone. In the frame, index 0 is the word count, 1 and 2 the status, 3 the address, 4 the channel, 5 and 6 the value, and 7 and 8 the CRC. I take 3, 6, 7 and 8, so both the covered data and the CRC itself are hit. For index 6 the value byte goes from 0x12 to 0x13 while the CRC still belongs to 0x12. A CRC of this kind always notices a single flipped bit, so no row can match by accident.

I deliberately leave index 0 out. Changing the word count from 3 to 2 makes the parser expect a shorter frame, and what it then does with the surplus bytes is a question of resynchronising rather than of the CRC. Because feeding starts past the command byte, those surplus bytes would probably be taken as the start of a new frame and looked up as a command, which is exactly the area these tests stay away from.

After each damaged frame the same test feeds the undamaged one and expects it at the last index with address 5. The parser is static, so a byte counter or a partly filled buffer left behind by the rejected frame would spoil the next reply. Feed sets eEvtMng to 1 itself, so this does not prove that the parser returns to its idle state after a bad CRC. It proves that no other leftover gets in the way, and I keep the claim in the comment to that.

A last test feeds two different good replies one after the other: address 5 with the write bit and 0xFFFF, then address 2 without it and 0x0000. The second message must carry its own address, body and CRC. All-ones followed by all-zeros is the pair that shows leftover bits most clearly. I do not assert anything about the first message after the second has been parsed, since the parser may well reuse its buffer and nothing in the test says it must not.

One thing still has to be checked when this first runs. I expect a wrong CRC to make RxedMessageFrame return false, since its result is what marks a finished message, but the present test does not demonstrate it. If the parser reported the frame anyway, the new rows would fail, and that would be a real finding about the parser. The answer then would be to look at the parser, not to weaken the test.

The comments need to follow. The opening comment speaks of a single protocol test that builds a single reply, so it moves to the plural and mentions the flipped bit. The short line above the class lists good and damaged replies. The explanation of why the command byte is skipped moves to ReplyFrame, where the frame is now put together. The assertions on bLength, the stored body, uiCRC and the state returning to 0 remain, and now hold for four replies instead of one.

@@ -1,8 +1,9 @@
 /*
  * Tests the TCP3500_1048S101G protocol, EEPROM table and log file without the WPF-bound serial
- * code. The protocol test builds a reply by hand, computes its CRC16 over byte-swapped words as
- * the parser checks it, and feeds it from the length byte with the static state set past the
- * command byte. The EEPROM tests go through WriteTable, which fills the same columns as the device
+ * code. The protocol tests build replies by hand, compute their CRC16 over byte-swapped words as
+ * the parser checks it, and feed them from the length byte with the static state set past the
+ * command byte. Replies with one flipped bit must not be reported as complete.
+ * The EEPROM tests go through WriteTable, which fills the same columns as the device
  * export. The log test checks the date line, the column layout and the time format.
  */
 using JalraRen.TCP3500_1048S101G;
@@ -10,7 +11,7 @@
 
 namespace JalraRen.Tests
 {
-    // Device TCP3500_1048S101G: reply frame and CRC, EEPROM table file, log file.
+    // Device TCP3500_1048S101G: good and damaged reply frames, CRC, EEPROM table file, log file.
     // Frames are built by SerialCom_TCP3500_1048S101G, whose static DispatcherTimers need WPF: not runnable here.
     public class Device_TCP3500_1048S101GTests
     {
@@ -22,15 +23,29 @@
             Path.Combine(Directory.CreateTempSubdirectory("s101g").FullName, name);
 
         [Fact]
-        public void Protocol_ParsesChannelReplyAndChecksCrc()
+        public void Protocol_Crc16GivesCheckValue()
         {
             // CRC-16/CCITT-FALSE check value.
             Assert.Equal(0x29B1, Protocol_TCP3500_1048S101G.CRC16("123456789"u8.ToArray(), 9));
-
-            // The command byte is looked up in SerialCom's table (WPF timers), so feeding starts at the
-            // length byte and the command code stays 0. Reply: 3 words = status, address | write bit,
-            // channel 0x15 (firmware revision), value 0x0312.
-            byte[] body = { 0x00, 0x01, 0x85, 0x15, 0x03, 0x12 };
+        }
+
+        /// <summary>
+        /// Body of a channel reply: 3 words = status, address | write bit, channel 0x15 (firmware
+        /// revision), value.
+        /// </summary>
+        static byte[] ReplyBody(int address, bool write, int value) =>
+            new byte[]
+            {
+                0x00, 0x01, (byte)(write ? address | 0x80 : address), 0x15, (byte)(value >> 8), (byte)value
+            };
+
+        /// <summary>
+        /// Completes a six-byte body to the bytes fed to the parser. The command byte is looked up in
+        /// SerialCom's table (WPF timers), so feeding starts at the length byte and the command code
+        /// stays 0.
+        /// </summary>
+        static byte[] ReplyFrame(byte[] body, out ushort crc)
+        {
             // The CRC covers a zero command byte, the word count 3 and the six body bytes, eight
             // bytes in all.
             byte[] covered = new byte[] { 0x00, 3 }.Concat(body).ToArray();
@@ -38,18 +53,40 @@
             // Each byte pair is swapped before the CRC is taken, e.g. {0x00, 3} becomes {3, 0x00};
             // the CRC is computed over these swapped bytes.
             for (int i = 0; i < covered.Length; i += 2) { swapped[i] = covered[i + 1]; swapped[i + 1] = covered[i]; }
-            ushort crc = Protocol_TCP3500_1048S101G.CRC16(swapped, swapped.Length);
+            crc = Protocol_TCP3500_1048S101G.CRC16(swapped, swapped.Length);
             // What is fed is the word count, the body, and the CRC high byte first; the command
             // byte is not fed.
-            byte[] frame = new byte[] { 3 }.Concat(body).Concat(new[] { (byte)(crc >> 8), (byte)crc }).ToArray();
-
+            return new byte[] { 3 }.Concat(body).Concat(new[] { (byte)(crc >> 8), (byte)crc }).ToArray();
+        }
+
+        /// <summary>
+        /// Feeds the bytes one by one and returns the index of the byte that completed a message,
+        /// or -1 if no message was reported.
+        /// </summary>
+        static int Feed(byte[] frame, out Protocol_TCP3500_1048S101G.RxMessage msg)
+        {
             // The static state is set by hand so the first byte fed is taken as the length.
             Protocol_TCP3500_1048S101G.eEvtMng = 1;
-            Protocol_TCP3500_1048S101G.RxMessage msg = default;
+            msg = default;
             for (int i = 0; i < frame.Length; i++)
-                Assert.Equal(i == frame.Length - 1, Protocol_TCP3500_1048S101G.RxedMessageFrame(frame[i], out msg));
-
-            Assert.Equal(5, msg.bReceiverAddress);          // write bit masked off
+                if (Protocol_TCP3500_1048S101G.RxedMessageFrame(frame[i], out msg)) return i;
+            return -1;
+        }
+
+        [Theory]
+        [InlineData(5, true, 0x0312)]
+        [InlineData(5, false, 0x0312)]
+        [InlineData(1, false, 0x0000)]
+        [InlineData(1, true, 0xFFFF)]
+        public void Protocol_ParsesChannelReplyAndChecksCrc(int address, bool write, int value)
+        {
+            byte[] body = ReplyBody(address, write, value);
+            byte[] frame = ReplyFrame(body, out ushort crc);
+
+            // Only the last byte completes the message.
+            Assert.Equal(frame.Length - 1, Feed(frame, out var msg));
+
+            Assert.Equal(address, msg.bReceiverAddress);    // write bit masked off
             // bLength is the count of 16-bit words, 3 here for six body bytes.
             Assert.Equal(3, msg.bLength);
             // The stored data is only the body, without the length or the CRC.
@@ -57,6 +94,39 @@
             Assert.Equal(crc, msg.uiCRC);
             // After a finished frame the parser puts its static state back to 0 by itself.
             Assert.Equal(0, Protocol_TCP3500_1048S101G.eEvtMng); // ready for the next frame
+        }
+
+        [Theory]
+        [InlineData(3)]     // address
+        [InlineData(6)]     // value, low byte
+        [InlineData(7)]     // CRC, high byte
+        [InlineData(8)]     // CRC, low byte
+        public void Protocol_DamagedReplyIsNotReported(int damagedIdx)
+        {
+            byte[] frame = ReplyFrame(ReplyBody(5, true, 0x0312), out _);
+            byte[] damaged = frame.ToArray();
+            damaged[damagedIdx] ^= 0x01;
+
+            Assert.Equal(-1, Feed(damaged, out _));
+
+            // Nothing left over from the damaged reply spoils the next good one.
+            Assert.Equal(frame.Length - 1, Feed(frame, out var msg));
+            Assert.Equal(5, msg.bReceiverAddress);
+        }
+
+        [Fact]
+        public void Protocol_SecondReplyCarriesNothingFromFirst()
+        {
+            byte[] first = ReplyFrame(ReplyBody(5, true, 0xFFFF), out _);
+            byte[] secondBody = ReplyBody(2, false, 0x0000);
+            byte[] second = ReplyFrame(secondBody, out ushort secondCrc);
+
+            Assert.Equal(first.Length - 1, Feed(first, out _));
+            Assert.Equal(second.Length - 1, Feed(second, out var msg));
+
+            Assert.Equal(2, msg.bReceiverAddress);
+            Assert.Equal(secondBody, msg.baRxMessageData);
+            Assert.Equal(secondCrc, msg.uiCRC);
         }
 
         /// <summary>
